The one-time tutorial shown when a battle ends is written out three times: for time up, time over and every other game over. Each copy pauses battle time, requests that the tutorial be stored as seen, and resumes on close. The retry and back buttons likewise each repeat the same sound handling and scene change call. A correction to either procedure has to be made in every copy, and a missed one could leave a battle paused. State each procedure once. Players must see no difference: same tutorials, stored flag names, sounds, destinations and waiting.

The end of a battle has three one-time tutorials, and each is spelled out in full. The time-up case checks Tutorial_TimeUp, the time-over case checks Tutorial_TimeOver, and every other defeat checks Tutorial_GameOver. What follows the check is the same procedure each time: set BattleTimeControl.pauseTimeScale to 0, request that the flag be stored as true, open the tutorial, and on close release the wait and set the time scale back to 1.

Only two things really vary between those copies, the stored key and the tutorial type. Everything else is procedure, and it is the kind that hurts when one copy drifts. If somebody adjusts how time is paused and misses one branch, that branch may resume wrongly or not at all, and the mistake shows only to a player who has never seen that particular tutorial. That is a hard state to stumble on during ordinary play.

The copies have already drifted a little in form. The time-up branch raises wait before it pauses time, while the two defeat branches pause first and raise wait_gameover second. The defeat branches also each carry their own polling loop, although both loops test the same flag. None of this changes the outcome today, but a reader has to compare the blocks carefully to be sure of that.

The buttons have the same trouble on a smaller scale. Both handlers begin with AtomSoundManager.StopEverything and the button_touch sound, and every branch then calls SceneChangeManager.SceneChange with SceneID.Battle as the first argument. The retry handler has three such calls and the back handler has five. The interesting part, which previous scene leads to which destination, is buried in text that never varies.

I want one helper for the tutorial and one for leaving the battle. ShowTutorialOnce takes the key, the tutorial type and a callback for when the sequence may continue. LeaveBattle takes the destination scene, stops all sound, plays the touch sound and changes scene from the battle. The branches then hold only their own decisions. Both helpers can be private and static, since neither needs any state from the instance.

The obvious alternative for the tutorial is a nested coroutine that the sequence yields on. I prefer the callback form for two reasons. It matches the way this code already waits on UI, with a local flag cleared by a lambda and a loop that polls it. It also avoids a timing question: yielding on another coroutine that finishes immediately may still cost a frame, whereas the present code falls straight through when the tutorial has been seen. A callback called on the spot keeps that property without any special handling.

That makes the already-seen case the one to get right. The callers now raise their flag before calling the helper, so the helper must always answer, or the loop polls forever. When the stored value is true, ShowTutorialOnce calls onClosed and returns before touching the time scale or sending a store request. The flag is therefore false again by the time the loop tests it, and the loop body never runs.

Take a defeat with endCond equal to TIME_OVER and Tutorial_TimeOver stored as false. Under the present lines pauseTimeScale becomes 0, wait_gameover becomes true, the flag is requested as true, and the TutorialTimeOver tutorial opens. Closing it sets wait_gameover to false and pauseTimeScale to 1. Under the new lines wait_gameover starts as true, the helper sets pauseTimeScale to 0, makes the same request and opens the same tutorial, and closing it gives the same two values in the same order.

With Tutorial_TimeOver already true, the present lines leave wait_gameover at its initial false and skip the loop. The new lines start it at true, the helper calls back at once, and it is false before the loop. No request is sent and pauseTimeScale is left alone in both. The time-up branch works out the same way: wait is already false after the preceding loop, and in the new form it goes to true and straight back to false.

Inside the close callback I keep the existing order, releasing the wait first and restoring the time scale second. The coroutine polls its flag, so it should not act between those two statements, and swapping them would probably be harmless. Still, there is no reason to change it here. The empty callback passed to RequestAddData stays too: the sequence does not wait for the store request to finish today, and making it do so would be a different decision.

For the buttons, consider a previous scene of DojoParty. Retry goes from Battle to DojoParty, and back goes from Battle to DojoSelect, both now and afterwards. With DeckBrowse, retry returns to DeckBrowse, while back depends on SceneChangeManager.IsDojoMode: DojoSelect when it is true, StageSelect when it is false. Survival leads to Survival from both buttons. Any other previous scene still falls to DeckBrowse on retry and Home on back.

One order does shift. Today the sounds are stopped and the touch sound is played before PrevSceneId is read, and with LeaveBattle the destination is chosen first. The sound calls almost certainly have no effect on the previous scene or on dojo mode, so the destination is the same. The order that a player could notice, silence, then touch sound, then scene change, is preserved inside the helper.

I considered folding the two destination choices into a table as well. The back button's dependence on dojo mode makes that awkward, and the two buttons disagree for DojoParty and DeckBrowse, so the if chains remain the clearest statement of the rules. I also leave repeated presses alone. Nothing in the handlers stops a second press from asking for another scene change, but whether that is already dealt with in SceneChangeManager still has to be checked, and refusing a press would be new behaviour. Other code is unaffected: SequenceManager registers GameOverSequence.Instance under SequenceType.GAME_OVER, and the helpers are private.

A test should pin each of the three end conditions with its flag both false and true. With false, it should see the time scale at 0 while the right tutorial is open, exactly one store request under the right key, and the time scale at 1 after closing. With true, it should see no tutorial, no request, no change to the time scale and no extra frame of waiting. For the buttons, it is enough to run each previous scene through retry and back, with dojo mode on and off for DeckBrowse, and compare the destinations.

@@ -79,19 +79,11 @@
                     });
                     while(wait) yield return 0;
 
-                    // One-time tutorial: while the stored flag is false, battle time is paused and
-                    // the flag is requested to be stored as true. The tutorial's callback resumes
-                    // time and releases the wait. Once the flag is stored, this branch is skipped.
-                    if (ServerData.Get<bool>("Tutorial_TimeUp", false) == false) {
-                        wait = true;
-                        BattleTimeControl.pauseTimeScale = 0;
-                        ServerData.RequestAddData("Tutorial_TimeUp", true, () => {
-                        });
-                        TutorialManager.SetTutorial(TutorialManager.TutorialType.TutorialTimeUp, () => {
-                                                               wait = false;
-                                                               BattleTimeControl.pauseTimeScale = 1;
-                                                           });
-                    }
+                    // One-time tutorial. The wait is released at once if it was already shown.
+                    wait = true;
+                    ShowTutorialOnce("Tutorial_TimeUp", TutorialManager.TutorialType.TutorialTimeUp, () => {
+                        wait = false;
+                    });
                     while(wait) yield return 0;
 
                     // getAsset runs to completion as its own coroutine before Open, so the reward
@@ -110,48 +102,31 @@
                 } break;
 
                 default: {
-                    bool wait_gameover = false;
+                    bool wait_gameover = true;
 
                     // TIME_OVER and every other non-TIME_UP condition each have their own one-time
-                    // tutorial, using the same pause-and-flag steps as the TIME_UP branch.
+                    // tutorial, shown through the same helper as in the TIME_UP branch.
                     if (SequenceManager.endCond == BattleRequest.Flag.TIME_OVER) {
-                        if (ServerData.Get<bool>("Tutorial_TimeOver", false) == false) {
-                            BattleTimeControl.pauseTimeScale = 0;
-                            wait_gameover = true;
-                            ServerData.RequestAddData("Tutorial_TimeOver", true, () => {
-                            });
-                            TutorialManager.SetTutorial(TutorialManager.TutorialType.TutorialTimeOver, () => {
-                                                                   wait_gameover = false;
-                                                                   BattleTimeControl.pauseTimeScale = 1;
-                                                               });
-                        }
-                        while(wait_gameover) yield return 0;
+                        ShowTutorialOnce("Tutorial_TimeOver", TutorialManager.TutorialType.TutorialTimeOver, () => {
+                            wait_gameover = false;
+                        });
                     } else {
-                        if (ServerData.Get<bool>("Tutorial_GameOver", false) == false) {
-                            BattleTimeControl.pauseTimeScale = 0;
-                            wait_gameover = true;
-                            ServerData.RequestAddData("Tutorial_GameOver", true, () => {
-                            });
-                            TutorialManager.SetTutorial(TutorialManager.TutorialType.TutorialGameOver, () => {
-                                                                   wait_gameover = false;
-                                                                   BattleTimeControl.pauseTimeScale = 1;
-                                                               });
-                        }
-                        while(wait_gameover) yield return 0;
+                        ShowTutorialOnce("Tutorial_GameOver", TutorialManager.TutorialType.TutorialGameOver, () => {
+                            wait_gameover = false;
+                        });
                     }
+                    while(wait_gameover) yield return 0;
 
                     // Handlers are attached before GameOverOpen so the buttons work as soon as the
                     // screen appears. Retry returns to Survival or DojoParty if the battle came
                     // from there, and to DeckBrowse otherwise.
                     BattleManager.UIControl.gameOverUi.OnClickRetryEvent += () => {
-                        AtomSoundManager.StopEverything();
-                        AtomSoundManager.PlaySe(SeCue.button_touch);
                         if(SceneManager.PrevSceneId == SceneID.Survival) {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.Survival);
+                            LeaveBattle(SceneID.Survival);
                         } else if(SceneManager.PrevSceneId == SceneID.DojoParty) {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.DojoParty);
+                            LeaveBattle(SceneID.DojoParty);
                         } else {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.DeckBrowse);
+                            LeaveBattle(SceneID.DeckBrowse);
                         }
                     };
 
@@ -159,20 +134,18 @@
                     // DojoSelect in dojo mode or StageSelect otherwise; any other previous scene
                     // goes Home.
                     BattleManager.UIControl.gameOverUi.OnClickBackEvent += () => {
-                        AtomSoundManager.StopEverything();
-                        AtomSoundManager.PlaySe(SeCue.button_touch);
                         if(SceneManager.PrevSceneId == SceneID.Survival) {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.Survival);
+                            LeaveBattle(SceneID.Survival);
                         } else if(SceneManager.PrevSceneId == SceneID.DojoParty) {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.DojoSelect);
+                            LeaveBattle(SceneID.DojoSelect);
                         } else if(SceneManager.PrevSceneId == SceneID.DeckBrowse) {
                             if(SceneChangeManager.IsDojoMode) {
-                                SceneChangeManager.SceneChange(SceneID.Battle, SceneID.DojoSelect);
+                                LeaveBattle(SceneID.DojoSelect);
                             } else {
-                                SceneChangeManager.SceneChange(SceneID.Battle, SceneID.StageSelect);
+                                LeaveBattle(SceneID.StageSelect);
                             }
                         } else {
-                            SceneChangeManager.SceneChange(SceneID.Battle, SceneID.Home);
+                            LeaveBattle(SceneID.Home);
                         }
                     };
 
@@ -185,6 +158,34 @@
             }
         }
 
+        /** 初回のみチュートリアルを表示 **/
+        // While the flag stored under key is false, battle time is paused, the flag is requested to
+        // be stored as true and the tutorial opens; closing it calls onClosed and resumes time.
+        // If the flag is already true, onClosed is called at once and nothing else happens, so a
+        // caller can always wait for onClosed.
+        private static void ShowTutorialOnce(string key, TutorialManager.TutorialType type, System.Action onClosed) {
+            if (ServerData.Get<bool>(key, false)) {
+                onClosed();
+                return;
+            }
+
+            BattleTimeControl.pauseTimeScale = 0;
+            ServerData.RequestAddData(key, true, () => {
+            });
+            TutorialManager.SetTutorial(type, () => {
+                onClosed();
+                BattleTimeControl.pauseTimeScale = 1;
+            });
+        }
+
+        /** バトルから次のシーンへ移動 **/
+        // Shared by the retry and back buttons, which differ only in the destination they pick.
+        private static void LeaveBattle(SceneID nextScene) {
+            AtomSoundManager.StopEverything();
+            AtomSoundManager.PlaySe(SeCue.button_touch);
+            SceneChangeManager.SceneChange(SceneID.Battle, nextScene);
+        }
+
         /** シーケンス終了 **/
         public IEnumerator OnSequenceEnd() {
             // Has no teardown; StartSequence still calls it when the flow leaves this sequence.
